A schematic's net label collector can list every bus-format label with its signals, but it cannot answer the opposite question: which bus labels carry a given signal? Anyone who needs that has to walk all bus labels, expand each one and remember to compare names without regard to case.

Let callers ask the collector for the texts of the bus-format labels that contain a named signal. Matching should ignore case, the order should be predictable, and an unknown signal should give an empty result. Answers must stay correct as labels come and go, and in copied collectors. Existing behaviour stays as it is.

The collector keeps one structure specific to buses, netLabelBusFormatOccurrence, which maps a label's text to its BusSignals. It is exposed whole through GetNetLabelsBusFormat, and the project-scope collector loops over that result. This suits the question "what does this bus label contain?" and does nothing for "which bus labels contain this signal?". The relation is stored in one direction only, so the reverse answer has to be rebuilt by whoever wants it.

Rebuilding it is not hard, but it is easy to get slightly wrong. Take a schematic with a label D[0..2] whose signals come out as D0, D1 and D2, and another label MIX with the signals D2 and CLK. Today a caller interested in d2 must go through both map entries, call GetSignals on each and compare every string. With an ordinary string comparison d2 does not equal D2, so the caller finds nothing, although the map itself is built with StringComparer.OrdinalIgnoreCase and treats label texts without regard to case.

The smallest answer would be a query method that scans the existing map on each call. It needs no new state, but it expands every bus in the schematic for every question, and such a question is likely to be asked signal by signal. The collector is already told about each label as it arrives and leaves, so it can keep a reverse index as it goes. I prefer that: a dictionary from signal to the set of bus label texts that carry it, maintained at the two points where the bus-format map itself changes.

Tying the index to those two points matters more than it may seem. The comment beneath the add branch says that signal registration runs whether or not the text was newly added, so that loop follows label ids, while the bus-format map follows distinct texts. The new query speaks in texts, so it belongs with the map. On the way out the comment is equally plain: the bus-format entry is dropped only when the text itself is removed. If I hooked the index into the per-label signal loop instead, deleting one of two labels with the same text could wipe the text from the index while the other label still stands. With both structures updated side by side, a text is in the index exactly when it is in the map, provided it has at least one signal.

The sets need the same case rule as the map. Two labels may share a text that differs only in case, and the one that finally triggers the removal need not be the one that triggered the addition. With a case-insensitive comparer on both the dictionary keys and the set members, removing mix clears an entry stored as MIX. The casing handed back is the one stored first, which is also how the map keeps its key.

For the set type I choose SortedSet over HashSet. A HashSet promises no enumeration order, and a list of label texts is likely to end up in front of a person or in a comparison, where a shifting order is a nuisance. SortedSet takes the same StringComparer, since that class serves as an ordering as well as an equality rule, and the number of buses sharing one signal should be small enough for the cost not to matter. It also absorbs a bus that yields the same signal twice: the second insertion has no effect.

The copying constructor needs care. The present line can pass the source dictionary straight to the Dictionary constructor because the copy never alters a BusSignals value; it only adds and removes entries. The index is different, because its values are mutable sets. A shallow copy would leave both collectors holding the same sets, and removing a label in one would quietly change the answers of the other. SchematicData builds a collector from an existing one this way, so each set has to be copied, with the comparer given again for the reason the comment there already states.

On removal, a set that becomes empty should take its key with it. Otherwise a long editing session would leave a trail of signals that no bus carries any more. The lookup on removal also has to tolerate a missing key: if a bus lists a signal twice and is its only carrier, the first pass drops the key and the second finds nothing, which must simply be passed over.

The query returns a fresh list and not the set. GetNetLabelsBusFormat deliberately returns its live map and says so, but here a caller may well fetch the labels for a signal and then apply changes while looping, and a live set would fail in the middle of that. Copying a handful of strings is cheap. An unknown signal gives an empty list, so callers can loop without a check. A plain label named like the signal is not part of the answer, since only bus-format labels reach the index.

With this in place the earlier example works out as follows. Asking for d2 gives D[0..2] and then MIX, asking for CLK gives MIX alone, and asking for D7 gives an empty list. Once MIX is gone, D2 gives only D[0..2], and CLK disappears from the index altogether. GetNetLabelsBusFormat returns the same map with the same contents throughout, so the loop in the project-scope collector sees no difference, and registration with the project collector is not involved.

Tests should pin down a signal shared by two buses, a query in different case, and an unknown signal. They should also cover two labels with equal text where only one is removed, and a text change, which the header describes as a remove followed by an add, so the old text must vanish and the new one appear. The last case is a copied collector: removing a label from the copy must leave the source's answer untouched. The header comment should mention the index too, since it describes what the class keeps.

@@ -2,8 +2,9 @@
  * Tracks a schematic's net labels by text and, for bus-format labels, by each individual signal.
  * This collector is registered with the project-scope collector under every key it starts
  * tracking. Bus-format labels also have their BusSignals kept in a case-insensitive map by label
- * text, which GetNetLabelsBusFormat exposes. Removal mirrors addition step for step, so an update
- * with changed text is applied as a remove followed by an add.
+ * text, which GetNetLabelsBusFormat exposes, and the texts of those labels are indexed by signal
+ * for GetBusLabelTextsWithSignal. Removal mirrors addition step for step, so an update with
+ * changed text is applied as a remove followed by an add.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 	{
 		private readonly Dictionary<string, BusSignals> netLabelBusFormatOccurrence;
 
+		// Reverse of netLabelBusFormatOccurrence: for each signal, the texts of the bus-format labels
+		// that carry it. Both are changed together, so they always cover the same label texts.
+		private readonly Dictionary<string, SortedSet<string>> busLabelTextsBySignal;
+
 		public NetLabelsCollector(Layer2Id schematicId)
 			: base(schematicId)
 		{
 			netLabelBusFormatOccurrence = new Dictionary<string, BusSignals>(StringComparer.OrdinalIgnoreCase);
+			busLabelTextsBySignal = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		public NetLabelsCollector(NetLabelsCollector netLabelsCollector)
@@ -30,6 +36,13 @@
 			// Passes the comparer again because the copying Dictionary constructor would otherwise
 			// use the default, case-sensitive comparison.
 			netLabelBusFormatOccurrence = new Dictionary<string, BusSignals>(netLabelsCollector.netLabelBusFormatOccurrence, StringComparer.OrdinalIgnoreCase);
+			// The sets are modified in place, so each one is copied; sharing them would let changes in
+			// one collector show up in the other.
+			busLabelTextsBySignal = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, SortedSet<string>> item in netLabelsCollector.busLabelTextsBySignal)
+			{
+				busLabelTextsBySignal.Add(item.Key, new SortedSet<string>(item.Value, StringComparer.OrdinalIgnoreCase));
+			}
 		}
 
 		internal void CollectChanges(IEnumerable<ChangeModel<NetLabel>> changes, IProjectScopeObjectsCollector projectCollector)
@@ -60,6 +73,7 @@
 				if (label.Signals.Value.IsBusSignalsLabel())
 				{
 					netLabelBusFormatOccurrence.Add(label.Text, label.Signals.Value);
+					AddToSignalIndex(label);
 				}
 			}
 			// Signal registration runs whether or not the text itself was newly added, so each
@@ -86,6 +100,7 @@
 				if (label.Signals.Value.IsBusSignalsLabel())
 				{
 					netLabelBusFormatOccurrence.Remove(label.Text);
+					RemoveFromSignalIndex(label);
 				}
 			}
 			if (!label.Signals.Value.IsBusSignalsLabel())
@@ -101,6 +116,50 @@
 			}
 		}
 
+		private void AddToSignalIndex(NetLabel label)
+		{
+			foreach (string signal in label.Signals.Value.GetSignals())
+			{
+				SortedSet<string> labelTexts;
+				if (!busLabelTextsBySignal.TryGetValue(signal, out labelTexts))
+				{
+					labelTexts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+					busLabelTextsBySignal.Add(signal, labelTexts);
+				}
+				labelTexts.Add(label.Text);
+			}
+		}
+
+		private void RemoveFromSignalIndex(NetLabel label)
+		{
+			foreach (string signal in label.Signals.Value.GetSignals())
+			{
+				SortedSet<string> labelTexts;
+				// The key may already be gone if the label lists the same signal twice.
+				if (!busLabelTextsBySignal.TryGetValue(signal, out labelTexts))
+				{
+					continue;
+				}
+				labelTexts.Remove(label.Text);
+				if (labelTexts.Count == 0)
+				{
+					busLabelTextsBySignal.Remove(signal);
+				}
+			}
+		}
+
+		// Returns the texts of the bus-format labels that carry the signal, sorted and matched without
+		// regard to case. The list is a copy and is empty when no bus-format label has the signal.
+		public IReadOnlyList<string> GetBusLabelTextsWithSignal(string signal)
+		{
+			SortedSet<string> labelTexts;
+			if (!busLabelTextsBySignal.TryGetValue(signal, out labelTexts))
+			{
+				return new List<string>();
+			}
+			return new List<string>(labelTexts);
+		}
+
 		public IReadOnlyDictionary<string, BusSignals> GetNetLabelsBusFormat()
 		{
 			// Returns the live map rather than a copy.
